The Super Flat brush radius can only be changed by scrolling the mouse wheel while holding Control. Players on a trackpad, with a wheel-less mouse, or who find one-metre wheel ticks awkward have no other way to size the brush. Once the radius has been moved far from the configured default, there is also no quick way back to it. The tool should also accept Control+[ and Control+], the usual brush-size keys, to shrink and grow the radius one metre at a time, repeating while a key is held. Control+Backspace should return the radius to the configured default. The wheel should keep working exactly as it does now.

Today `Update` only adjusts the radius on one path. It returns early unless `CanAdjust()`, `ModifierHeld()` and `Mouse.current != null` all hold. It then reads `Mouse.current.scroll.ReadValue().y`, ignores a zero reading, and moves `Radius` by `Mathf.Sign(rawScroll)`, bounded by `ModConfig.MinimumRadius` and `ModConfig.MaximumRadius`. Apart from re-bounding it to the config limits, nothing else in the update pass can change the radius. `Reset()` exists and sets `Radius` to `ModConfig.DefaultRadius.Value`, but it is only called from plugin code, probably at start-up or when the player changes. The player has no way to trigger it.

The gap is input coverage, not arithmetic. The bounding, the once-per-frame guard and the display call are all sound. They just sit behind a condition that needs a physical wheel. I also want a reset gesture, because walking a radius from the maximum back to the default one notch at a time is tedious.

I am choosing the bracket keys because they are the common brush-size convention in painting and editing tools. With Control held, they are unlikely to clash with game bindings, though that still has to be checked against the game's keybind list. Backspace with Control for reset follows the same logic. I read the keys straight from `Keyboard.current`, which is the same Input System the file already uses for `Mouse.current`. The `UnityEngine.InputSystem` import is already present, so nothing new is needed.

An alternative the code suggests is to route the keys through `ZInput`, as `ModifierHeld` does for Control. I prefer the Input System device here. The wheel is already read that way specifically so the Harmony prefix can hide it from the game without hiding it from the brush. Keeping both brush inputs on the same source keeps the two paths symmetrical.

I leave the `ReserveWheel` prefix alone apart from its comment. It only hides the wheel, and the keys are not masked from the game. I add a sentence to the summary so nobody assumes the prefix covers the keys too.

For a held key I want the usual typing behaviour: one step on the press, a pause, then steady repeats. Two new fields hold the state. `heldDirection` is -1, 0 or 1 for the bracket currently down, and `nextRepeatTime` is the unscaled time of the next allowed step. The constants are `RepeatDelay = 0.4f` and `RepeatInterval = 0.1f`. `Time.unscaledTime` is the right clock because a brush adjustment should not slow down or stop with time scale. When the pressed direction differs from `heldDirection`, which includes going from nothing to a key, the step fires at once and the repeat is scheduled after the delay. When the direction stays the same, the step fires only once `nextRepeatTime` has passed, and the next one is scheduled after the interval. If both brackets are held they cancel to zero, which clears the held state.

The wheel path moves into its own helper that returns -1, 0 or 1. `Mouse.current == null` now yields 0 instead of ending the whole update, so a keyboard-only setup can still step. I keep an explicit zero test rather than relying on `Mathf.Sign` alone, because Unity's `Mathf.Sign(0f)` returns 1. Without the test, a still wheel would grow the brush every frame. The existing "radius of 5 with a scroll of -120 becomes 4" comment stays true.

Combining the two inputs has to respect the guard at the top of `Update`, which exists so a frame never steps twice. I compute both directions every frame. The key helper must run even when the wheel moved, otherwise its repeat timer would drift. I then take the wheel's direction if it is non-zero and the key's otherwise. The result is still at most one metre per frame, and the comment on the frame guard is widened to mention the keys.

The reset runs before any stepping and ends the frame. It calls `Reset()`, then re-bounds with `Radius = EffectiveRadius`, then shows the display. Re-bounding matters because `Reset()` deliberately does not bound, and its own summary says so. Without it, a default outside the configured limits would be shown once unbounded and only corrected on the next frame. I also make `Reset()` clear `heldDirection`. A plugin-driven reset then drops any in-progress repeat, and the in-frame reset gets that for free.

Any frame where `CanAdjust()` or `ModifierHeld()` fails also clears `heldDirection`. Say a player releases Control while still holding `]`, or opens the inventory, then comes back. The next press should step immediately rather than wait out a stale repeat timer. Chat focus, text input and the console are already excluded by `CanAdjust()`, so typing a bracket or pressing Backspace in a text field cannot touch the radius.

Some examples, assuming limits of 1 to 10 and a default of 8. With the radius at 5, pressing Control+] at unscaled time 2.0 does nothing under the present code. Under the new code the radius becomes 6 at 2.0. Holding the key, it becomes 7 at the first frame at or after 2.4, 8 at or after 2.5, and so on until it clamps at 10. Each step shows the display, as the wheel does today. Control+Backspace from a radius of 3 leaves it at 3 today and sets it to 8 under the new code. If the maximum is lowered to 6 first, the reset shows 6, not 8. A wheel scroll of -120 at radius 5 still gives 4 in both versions. If the same frame also has `]` newly pressed, the result is 4, not 5.

The keys use Input System key positions, so on non-US layouts they map to the physical keys where the brackets sit on a US keyboard. That is acceptable for a shortcut and matches how the rest of the game treats physical keys. The header comment needs rewriting because it currently says only the wheel is read and that Update "reads the wheel and steps the radius". I update it to describe the keys, the repeat and the reset.

Callers are unaffected. `EffectiveRadius` and `Radius` keep their meaning, `Reset()` keeps its effect on `Radius`, and `Update()` and `CanAdjust()` keep their signatures. The existing radius assertions in the test suites probably drive only reset and the wheel, so they should still hold. New tests should cover several cases: a first bracket press steps one metre immediately; a held key repeats only after the delay and then at the interval; opposite brackets together do nothing; losing Control clears the repeat; a reset lands on the bounded default; and wheel plus key in one frame moves exactly one metre in the wheel's direction.

@@ -2,10 +2,11 @@
  * Handles the Super Flat brush radius for the local player and takes over the mouse wheel while
  * Control is held with the tool equipped. Update runs at most once per frame: it first re-bounds
  * the radius to the current config limits, then shows the radius when the tool is newly equipped
- * and logs when Super Flat is newly selected. Only after that does it read the wheel and step the
- * radius. The Harmony prefix hides the same wheel input from the game under the same CanAdjust and
- * ModifierHeld conditions, while Update reads the wheel straight from the Input System device, so
- * the brush still sees it.
+ * and logs when Super Flat is newly selected. Only after that does it read input: Control+Backspace
+ * returns to the configured default, and otherwise the wheel or the [ and ] keys step the radius by
+ * one metre, with a held bracket key repeating after a short pause. The Harmony prefix hides the
+ * same wheel input from the game under the same CanAdjust and ModifierHeld conditions, while Update
+ * reads the wheel and keys straight from the Input System devices, so the brush still sees them.
  */
 using System;
 using Jotunn.Entities;
@@ -36,6 +37,15 @@
         /// </summary>
         private static bool wasEquipped;
         private static bool wasSuperFlat;
+        /// <summary>
+        /// Direction of the bracket key currently held (-1, 0 or 1) and the unscaled time at which
+        /// it may step again, so a held key steps once, pauses, then repeats.
+        /// </summary>
+        private static int heldDirection;
+        private static float nextRepeatTime;
+
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
 
         internal static float Radius { get; private set; }
 
@@ -52,6 +62,7 @@
         internal static void Reset()
         {
             Radius = ModConfig.DefaultRadius.Value;
+            heldDirection = 0;
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
 
         internal static void Update()
         {
-            // Stops a second call in the same frame from applying the wheel step twice.
+            // Stops a second call in the same frame from applying the wheel or key step twice.
             if (updatedFrame == Time.frameCount)
             {
                 return;
@@ -116,15 +127,34 @@
 
             wasSuperFlat = superFlat;
 
-            if (!CanAdjust() || !ModifierHeld() || Mouse.current == null)
-            {
-                return;
-            }
-
-            float rawScroll = Mouse.current.scroll.ReadValue().y;
-
-            // A frame with no wheel movement leaves the radius and the display unchanged.
-            if (rawScroll == 0f)
+            if (!CanAdjust() || !ModifierHeld())
+            {
+                // A key still down when adjusting stops must step at once when it starts again.
+                heldDirection = 0;
+                return;
+            }
+
+            Keyboard keyboard = Keyboard.current;
+
+            // Control+Backspace goes back to the configured default, bounded like any other radius.
+            if (keyboard != null && keyboard.backspaceKey.wasPressedThisFrame)
+            {
+                Reset();
+                Radius = EffectiveRadius;
+                RadiusDisplay.Show(Radius);
+                return;
+            }
+
+            // Both are read every frame so the key repeat timing stays right while the wheel moves.
+            float keyDirection = KeyDirection(keyboard);
+            float wheelDirection = WheelDirection();
+
+            // The wheel wins when both move in the same frame, so a frame never steps twice.
+            float direction = wheelDirection != 0f ? wheelDirection : keyDirection;
+
+            // A frame with no wheel movement and no key step leaves the radius and the display
+            // unchanged.
+            if (direction == 0f)
             {
                 return;
             }
@@ -133,7 +163,7 @@
             // sign. For example, a radius of 5 with a scroll of -120 becomes 4 before the config
             // limits are applied.
             Radius = RadiusMath.Clamp(
-                Radius + Mathf.Sign(rawScroll),
+                Radius + direction,
                 ModConfig.MinimumRadius.Value,
                 ModConfig.MaximumRadius.Value);
 
@@ -141,9 +171,69 @@
         }
 
         /// <summary>
+        /// Returns -1, 0 or 1 from the wheel. Zero is checked first because Mathf.Sign(0) is 1.
+        /// </summary>
+        private static float WheelDirection()
+        {
+            if (Mouse.current == null)
+            {
+                return 0f;
+            }
+
+            float rawScroll = Mouse.current.scroll.ReadValue().y;
+
+            return rawScroll == 0f ? 0f : Mathf.Sign(rawScroll);
+        }
+
+        /// <summary>
+        /// Returns -1 for [ and 1 for ] on the frame the key goes down, then again after
+        /// RepeatDelay and every RepeatInterval while it stays down. Both keys together give 0.
+        /// </summary>
+        private static float KeyDirection(Keyboard keyboard)
+        {
+            int direction = 0;
+
+            if (keyboard != null)
+            {
+                if (keyboard.rightBracketKey.isPressed)
+                {
+                    direction += 1;
+                }
+
+                if (keyboard.leftBracketKey.isPressed)
+                {
+                    direction -= 1;
+                }
+            }
+
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return 0f;
+            }
+
+            float now = Time.unscaledTime;
+
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextRepeatTime = now + RepeatDelay;
+                return direction;
+            }
+
+            if (now < nextRepeatTime)
+            {
+                return 0f;
+            }
+
+            nextRepeatTime = now + RepeatInterval;
+            return direction;
+        }
+
+        /// <summary>
         /// Replaces the game's wheel value with 0 and skips the original method while adjusting, so
         /// zoom and other wheel uses stay still. Returning true otherwise lets the game read the
-        /// wheel normally.
+        /// wheel normally. The bracket and Backspace keys used by Update are not hidden here.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel))]
